The settings dialog only offers a plain "save" command. Saving and then closing the dialog is the most common way to leave it, yet it takes two separate actions, and no command does both in one step. We want a single command that stores the settings of the displayed account exactly as the existing save does and then closes the settings window. If saving fails, the window must stay open, and the failure must be logged, so that the user's unsaved input is not lost. The existing save command must behave as it does today.

The command class for the settings dialog defines two routed commands. One switches the displayed account and the other saves data. The save handler, `ExecuteSaveDataCommand`, resolves the settings window from the sender and then does two things. First it calls `ControllerSettingsStatic.SaveBindObject` with the active account's e-mail address and copies `CurrentProxyType` into `ProxyType` on the global user settings. Then it hands `PersistentDataModelUserSettings.Instance.ActiveUserAccount` to `ControllerSettingsDialog.SaveCurrentAccountObjectToPersistentDataModel`. It never closes anything. A "save and close" button or shortcut would need a second command that runs the same steps and then closes the window.

Copying those two steps into a new handler would be the quickest route, but it leaves two copies of the save sequence to drift apart. That matters because the sequence is order-sensitive: the checkbox binding and proxy type are written before the account object goes to the persistent model. So I move the two steps, with their numbered comments, into a private static helper called `SaveActiveUserAccount`. Both the existing save handler and the new command call it, so there is one place that defines what "save" means in this dialog.

`ExecuteSaveDataCommand` keeps its first line, which resolves `settingsWindow` from `sender as Control` and casts it to `WindowSettings`. The variable is unused, but removing it would change behaviour. `Window.GetWindow` throws on a null argument, and the cast can fail, and either would currently stop the save before anything is written. The task says the existing save must behave as it does today, so the line stays and only the two steps become a call to the helper. The save command's results, order and exceptions stay identical.

The new command follows the pattern already in the class. There is a private static readonly `RoutedUICommand` field next to the other two, built with text, name and `typeof(CustomCommands)` as owner. There is a public static `RoutedCommand` getter named `SaveDataAndCloseCommand`, an `Execute…` handler, and a `CanExecute…` handler that sets `e.CanExecute = true` like its siblings. It gets its own `#region` block at the end of the class, in the same banner style. The display text is "Save Data And Close".

In the execute handler I resolve the window first, with `Window.GetWindow(sender as Control)`. I keep the result typed as `Window` and do not cast it to `WindowSettings`, because closing needs nothing beyond `Window.Close`. Skipping the cast also avoids an `InvalidCastException` if the command is ever bound on some other window. Resolving the window before saving means a sender that cannot be resolved fails before any data is written, just as the plain save does.

The key design point is failure handling. Today, if `SaveCurrentAccountObjectToPersistentDataModel` throws, the exception propagates out of the save handler. For save-and-close, closing the window after a failed save would throw away what the user typed. So the helper call is wrapped in a try/catch. On an exception it logs through the class's existing NLog logger with `log.Warn(ex, …)`, which is the same call the account-switching handler uses, and then returns without closing. Only when the helper completes does the handler call `Close()`, and only if the resolved window is not null. The plain save command gets no such try/catch, because that would swallow exceptions callers may rely on seeing.

Take a user who changes the proxy type and triggers the new command. The checkbox binding is saved for the active account's address, `CurrentProxyType` is copied into `ProxyType`, the account object is handed to the persistent model, and the settings window closes. The same user pressing plain save gets the same three writes, and the window stays open as before. Now suppose `SaveCurrentAccountObjectToPersistentDataModel` throws, for example on an I/O problem. Plain save still lets the exception escape as it does now. Save-and-close logs "Failed to save the settings, the settings dialog stays open!" at warn level and leaves the dialog open with the user's input intact.

There are some edge cases. If the window cannot be found, `GetWindow` returns null, and after a successful save the null check simply skips the close. A null sender is not a practical case for a command handler, since WPF passes the element that holds the `CommandBinding`. `Close()` may raise the window's own closing logic, which probably compares against the `ActiveUserAccount` snapshot kept on `WindowSettings`. That runs after the save, so the two should agree. This still has to be checked against the window's closing handler.

Nothing else in this class needs to change. The new command becomes usable only once the settings window adds a `CommandBinding` that points at `ExecuteSaveDataAndCloseCommand` and `CanExecuteSaveDataAndCloseCommand`, and a button or gesture that uses `SaveDataAndCloseCommand`. That wiring probably lives in the window's markup and is a follow-up. The existing commands' names, texts and handlers keep their signatures, so current bindings keep working.

A test should check three things. Invoking the new command on a settings window persists the active account exactly as the plain save does. The window ends up closed after a successful save. When the persistence call throws, the window remains open and no exception escapes the handler. A regression check should confirm that the plain save command still propagates an exception from the persistence call and never closes the window.

@@ -24,6 +24,7 @@
 
         private static readonly RoutedUICommand _changeUserAccountSelection = new RoutedUICommand("Chenge User Account Selection", "ChangeUserAccountSelectionCommand", typeof(CustomCommands));
         private static readonly RoutedUICommand _saveData = new RoutedUICommand("Save Data", "SaveDataCommand", typeof(CustomCommands));
+        private static readonly RoutedUICommand _saveDataAndClose = new RoutedUICommand("Save Data And Close", "SaveDataAndCloseCommand", typeof(CustomCommands));
 
         #endregion
 
@@ -113,6 +114,15 @@
         {
             var settingsWindow = (WindowSettings)Window.GetWindow(sender as Control);
 
+            SaveActiveUserAccount();
+        }
+
+        /// <summary>
+        /// Writes the settings of the currently displayed account back to the persistent data model.
+        /// Shared by the save and the save and close command.
+        /// </summary>
+        private static void SaveActiveUserAccount()
+        {
             // 1.) Bind Checkbox again to the Model
             ControllerSettingsStatic.SaveBindObject(PersistentDataModelUserSettings.Instance.ActiveUserAccount.EMailAddress);
             PersistentDataModelUserSettings.Instance.GlobalUserSettings.ProxyType = PersistentDataModelUserSettings.Instance.GlobalUserSettings.CurrentProxyType;
@@ -134,5 +144,56 @@
 
         #endregion
 
+        #region ########## SAVE DATA AND CLOSE ##########
+
+        /// <summary>
+        /// Get the command property
+        /// </summary>
+        public static RoutedCommand SaveDataAndCloseCommand
+        {
+            get
+            {
+                return _saveDataAndClose;
+            }
+        }
+
+        /// <summary>
+        /// Action Command to save the current account set and close the settings window afterwards.
+        /// The window stays open if saving fails.
+        /// </summary>
+        /// <param name="sender">The control which called the action</param>
+        /// <param name="e">The custom event args</param>
+        public static void ExecuteSaveDataAndCloseCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var settingsWindow = Window.GetWindow(sender as Control);
+
+            try
+            {
+                SaveActiveUserAccount();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "Failed to save the settings, the settings dialog stays open!");
+                return;
+            }
+
+            if (settingsWindow != null)
+            {
+                settingsWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the command can be executed be the sender control
+        /// </summary>
+        /// <param name="sender">The control which called the command</param>
+        /// <param name="e">The custom event args to check if the command could be executed</param>
+        public static void CanExecuteSaveDataAndCloseCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        #endregion
+
     }
 }
